The query for the current number format has the same id text as the command that sets the number format, so the two cannot be told apart by id. Give the query an id of its own, in line with the other queries for current values, and make this kind of clash hard to reintroduce. The command id and all other query ids must keep their values.

CommandId_NumberFormat and QueryId_NumberFormat are both the string "FormatNumberFormat". One is meant to set a format on cells, the other to ask which format is current. Whatever registers or dispatches by these strings probably keeps commands and queries in some lookup. If that lookup is shared, one entry hides the other, or a status request ends up at the handler that applies a format. Even with separate lookups, the id alone does not say which of the two is meant.

The cause looks like a slip in one literal. The other queries for a current value, from QueryId_VerticalAlignment to QueryId_UseThousandsSeparator, all start with "FormatCurrent", and only the number format query lacks the "Current" part. Its nearest neighbour shows the intended pattern: QueryId_NumberFormatType is "FormatCurrentNumberFormatType". So the query is the side to move, not the command. The command id already has a sensible value, and menus or toolbars may well be bound to it, so I leave its value alone and only have its comment say that the two ids must differ.

Correcting the single literal would be enough for today, but the prefix is typed out by hand ten times, which is how one of them could go wrong unnoticed. I put the prefix into one private constant, CurrentQueryPrefix, and build the ten current-value ids from it. Joining constant strings is still a constant expression in C#, so the ids stay const and remain usable in case labels and attribute arguments. The queries about selected cells start with "FormatSelected", as QueryId_SelectedCellAlignment does, so they do not belong to this group and I leave them out.

Under the present lines QueryId_NumberFormat gives "FormatNumberFormat", equal to CommandId_NumberFormat. Under the new lines it gives "FormatCurrentNumberFormat", while the command still gives "FormatNumberFormat". For an id that was already right, QueryId_CellBorderFormat is "FormatCurrentCellBorderFormat" before and after, because the prefix "FormatCurrent" is followed by "CellBorderFormat". The new number format id also stays distinct from "FormatCurrentNumberFormatType", since ids are presumably compared as whole strings.

Callers that use the constant by name need no source change, but C# copies const values into the assemblies that reference them, so those have to be rebuilt together with this one; otherwise one side would still ask with the old text. Any place that spells the query id as a literal, for example in a binding, still has to be checked, because it would keep reaching for the command's id. A test should pin the command id to "FormatNumberFormat" and the query id to "FormatCurrentNumberFormat", and pin the other nine current-value ids to their present texts. A second test could collect the public string constants of the class by reflection and assert that no two CommandId_ or QueryId_ values are equal, which would catch the same slip in ids added later.

@@ -58,7 +58,8 @@
         public const string CommandId_NumberFormatType = "FormatNumberFormatType";
 
         /// <summary>
-        /// Command id for the number format.
+        /// Command id for setting the number format.
+        /// Must differ from <see cref="QueryId_NumberFormat"/>, which asks for the current one.
         /// </summary>
         public const string CommandId_NumberFormat = "FormatNumberFormat";
 
@@ -96,54 +97,60 @@
         #region Query Ids
 
         /// <summary>
+        /// Prefix of all query ids that ask for a current value.
+        /// It keeps them apart from the ids of the commands that set the value.
+        /// </summary>
+        private const string CurrentQueryPrefix = "FormatCurrent";
+
+        /// <summary>
         /// Query id for the current vertical alignment.
         /// </summary>
-        public const string QueryId_VerticalAlignment = "FormatCurrentVerticalAlignment";
+        public const string QueryId_VerticalAlignment = CurrentQueryPrefix + "VerticalAlignment";
 
         /// <summary>
         /// Query id for the current vertical alignment.
         /// </summary>
-        public const string QueryId_HorizontalAlignment = "FormatCurrentHorizontalAlignment";
+        public const string QueryId_HorizontalAlignment = CurrentQueryPrefix + "HorizontalAlignment";
 
         /// <summary>
         /// Query id for the current word wrap.
         /// </summary>
-        public const string QueryId_WordWrap = "FormatCurrentWordWrap";
+        public const string QueryId_WordWrap = CurrentQueryPrefix + "WordWrap";
         
         /// <summary>
         /// Query id for the current cell border format.
         /// </summary>
-        public const string QueryId_CellBorderFormat = "FormatCurrentCellBorderFormat";
+        public const string QueryId_CellBorderFormat = CurrentQueryPrefix + "CellBorderFormat";
 
         /// <summary>
         /// Query id for the current font color.
         /// </summary>
-        public const string QueryId_FontColor = "FormatCurrentFontColor";
+        public const string QueryId_FontColor = CurrentQueryPrefix + "FontColor";
         
         /// <summary>
         /// Query id for the current back color.
         /// </summary>
-        public const string QueryId_BackColor = "FormatCurrentBackColor";
+        public const string QueryId_BackColor = CurrentQueryPrefix + "BackColor";
 
         /// <summary>
         /// Query id for the current number format type.
         /// </summary>
-        public const string QueryId_NumberFormatType = "FormatCurrentNumberFormatType";
+        public const string QueryId_NumberFormatType = CurrentQueryPrefix + "NumberFormatType";
 
         /// <summary>
         /// Query id for the current number format.
         /// </summary>
-        public const string QueryId_NumberFormat = "FormatNumberFormat";
+        public const string QueryId_NumberFormat = CurrentQueryPrefix + "NumberFormat";
 
         /// <summary>
         /// Query id for the current font.
         /// </summary>
-        public const string QueryId_Font = "FormatCurrentFont";
+        public const string QueryId_Font = CurrentQueryPrefix + "Font";
 
         /// <summary>
         /// Query id for the current thousands separator setting.
         /// </summary>
-        public const string QueryId_UseThousandsSeparator = "FormatCurrentUseThousandsSeparator";
+        public const string QueryId_UseThousandsSeparator = CurrentQueryPrefix + "UseThousandsSeparator";
         
         /// <summary>
         /// Query id to get the cell alignment of the selected cells.
